WireUpViews only fills a field when a layout id has exactly the same name. Our layouts name ids after the owning class, such as TableScreenTableListView for the field _tableListView in TableScreen, so those fields silently end up null and screens look each view up by hand. List cells cannot use the wiring at all, because it only accepts an activity.

Please let the wiring recognise class-prefixed ids as well, and offer it for cells and similar objects that hold views from an inflated layout. An exact name match must still win, and existing calls must keep compiling.

WireUpViews passes each field name unchanged to GetIdentifier, and the comment above it says that names must match exactly. The ids used elsewhere in the program follow another convention: TableScreen assigns _tableListView from TableScreenTableListView, and DeliveryAreaCell assigns _nameTextView from DeliveryAreaCellNameTextView. The id is the class name followed by the field name, without its underscore and with a capital first letter. The wiring cannot bridge that difference, so it is of little use to the classes that would benefit most.

The failure is also quiet. GetIdentifier returns 0 when nothing matches, and the present code hands that 0 straight to FindViewById. That call gives null in practice, and SetValue stores a null in a reference-typed field without complaint. The catch therefore does not run for an unmatched name, and the first sign of trouble is probably a null reference later in the screen.

I want the exact name to stay the first lookup and the prefixed name to be tried only when the first result is 0. A layout that already uses ids equal to the field names then resolves to the same ids as today. Trying the prefixed form first could redirect a field if a layout happened to contain both names. A flag to choose the convention would be another route, but the second lookup only matters where the first has found nothing, so a flag would add a decision for every caller with little gain.

For TableScreen, take the field _tableListView and a package where only the prefixed id exists. Today the lookup asks for "_tableListView", gets 0, and the field is set to null. Afterwards the same first lookup gives 0, the underscore is trimmed to leave "tableListView", and the second lookup asks for "TableScreenTableListView", the name that screen already passes to GetId by hand. If an id called "_tableListView" did exist, the first lookup would return it and the second would never run.

The prefix should come from the field's DeclaringType and not from the runtime type of the owner. For a private field on the concrete class the two are the same. A protected field inherited from a base screen is different, since GetFields does return it, and its id most naturally carries the name of the class that declares it. Private fields of base types remain left out, as do fields declared as plain View, because the binding flags and the IsSubclassOf filter stay as they are.

Cells need a second entry point, because an activity-wide search is wrong for them: several rows on one screen share the same ids. The search has to start at the row's own root view, while the fields belong to the cell object. I therefore take the root as the extension target and the holder as an argument, so that a cell can write view.WireUpViews(this). Its _nameTextView resolves to "DeliveryAreaCellNameTextView" below that root. The activity method keeps its signature, so existing calls still compile.

Both entry points should share one private routine that receives the owner, a context for resource lookup and a function that finds a view by id. Duplicating the reflection loop would let the two drift apart. The activity serves as its own context, and a cell uses root.Context, so GetId works for both and applies the same "id" type and package name as the current call. For cells this also avoids assuming that the context is an activity.

There are some edges to respect. A name made only of underscores has nothing left after trimming, so the helper must stop there before it indexes the first character. When neither name matches, the result is still 0 and the field is still assigned whatever the lookup gives for it, which leaves today's outcome alone; a cell that has already filled such a field by another route should know this. One visible consequence is that a field which used to end up null may now find a view of an incompatible type, and SetValue will then throw. The existing catch turns that into MissingFieldException naming the field, which is the right signal for a wrong declaration. The header comment and the summary both state the exact-match rule, so both need new wording.

A test should pin down the order first: with both ids present, the exact one is used. It should then check that _tableListView in a class named TableScreen receives the view with the prefixed id, that an inherited protected field uses its declaring class as the prefix, and that a field with no matching id stays null without an exception. For cells, two rows inflated from the same layout should each receive their own text view.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that find Android resource ids by name at run time through
  * Resources.GetIdentifier, which returns 0 when nothing matches. WireUpViews uses reflection to
- * fill an activity's non-public View-typed fields, using the id whose name equals each field name.
+ * fill the non-public View-typed fields of an activity, or of a holder such as a list cell. It
+ * uses the id whose name equals the field name, or else the id named after the declaring class
+ * and the field, as in TableScreenTableListView for the field _tableListView of TableScreen.
  * The menu, layout, drawable and attr lookups search the application context's package, while
  * GetId uses the context it is given.
  */
@@ -18,12 +20,28 @@
     public static class ViewExtension
     {
         /// <summary>
-        /// Field names must match layout id names exactly. IsSubclassOf skips fields declared as
-        /// plain View, and GetFields leaves out private fields of base types.
+        /// Fills the activity's fields from its content view, so call it after SetContentView.
         /// </summary>
         public static void WireUpViews(this Activity activity)
         {
-            var viewFields = activity.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+            WireUpFields(activity, activity, id => activity.FindViewById(id));
+        }
+
+        /// <summary>
+        /// Fills the fields of a holder, such as a list cell, from root and the views below it.
+        /// </summary>
+        public static void WireUpViews(this View root, object holder)
+        {
+            WireUpFields(holder, root.Context, id => root.FindViewById(id));
+        }
+
+        /// <summary>
+        /// GetFieldViewId decides which layout id belongs to a field. IsSubclassOf skips fields
+        /// declared as plain View, and GetFields leaves out private fields of base types.
+        /// </summary>
+        private static void WireUpFields(object owner, Android.Content.Context context, Func<int, View> findView)
+        {
+            var viewFields = owner.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
                 .Where(m => m.FieldType.IsSubclassOf(typeof(View)));
 
             if (!viewFields.Any()) return;
@@ -34,14 +52,30 @@
                 {
                     // Any failure while looking up or assigning a field is rethrown as
                     // MissingFieldException, naming that field and keeping the original exception.
-                    var resourceId = activity.Resources.GetIdentifier(m.Name, "id", activity.PackageName);
-                    m.SetValue(activity, activity.FindViewById(resourceId));
+                    var resourceId = GetFieldViewId(context, m);
+                    m.SetValue(owner, findView(resourceId));
                 }
                 catch (Exception e)
                 {
                     throw new MissingFieldException("Failed to wire up the field " + m.Name + " to a View in your layout with a corresponding identifier", e);
                 }
             });
+        }
+
+        /// <summary>
+        /// An id equal to the field name wins. Otherwise the declaring class name is put before the
+        /// field name, which loses its leading underscores and gets a capital first letter.
+        /// Returns 0 when neither id exists.
+        /// </summary>
+        private static int GetFieldViewId(Android.Content.Context context, FieldInfo field)
+        {
+            var resourceId = context.GetId(field.Name);
+            if (resourceId != 0) return resourceId;
+
+            var baseName = field.Name.TrimStart('_');
+            if (baseName.Length == 0) return 0;
+
+            return context.GetId(field.DeclaringType.Name + char.ToUpperInvariant(baseName[0]) + baseName.Substring(1));
         }
 
         /// <summary>
